The REST action test dialog remembers far less than a user expects. Only one read and one action are remembered at a time, so testing Create, then Update, loses the Create inputs. Even when inputs come back, the stub status code reverts to OK and the edited input record is gone.

Each read and each action of a resource should keep its own last inputs, including status code and input record. If the sample record has changed since, show the new sample instead. A dialog that fails to open must not overwrite what was remembered. Inputs belong to the read Id in force at closing.

The dialog is meant for trying an operation repeatedly: open it, adjust a stub, press Go, close, change the configuration, open it again. What makes that bearable is that inputs survive the form instance. Today they survive in two static fields, `lastReadInput` and `lastActionInput`, and the comment above them admits that each close overwrites the previous entry.

The restore methods then compare what is in the slot with what the form is about to test. `RestoreActionStateFromPreviousExecution` returns when the resource name or the action type differs, and `RestoreReadStateFromPreviousExecution` returns when the resource name or the read `Id` differs. Those checks are right in themselves, since they keep the inputs of one operation from leaking into another. The trouble is that a mismatch means the wanted inputs have already been thrown away by the last close.

Take resource "Orders". The user tests its `Create`, closes, tests its `Update`, closes, and opens `Create` again. Under the present lines `lastActionInput` holds the `Update` entry, the type comparison fails, and the form shows its defaults. With one entry per operation, the second close writes under a different key, so the lookup for `Create` still finds what was typed there.

There is a second gap, in what is kept rather than how many. `SaveCurrentUserInputStateForNextExecution` records `input.StatusCode`, but `RestoreUserInputStateFromPreviousExecution` never reads it. A user who picks `NotFound` with an error body, closes and reopens the same action gets the error body back next to a preselected `OK`. That is worse than restoring nothing, because pressing Go then runs a combination the user never chose. Under the new lines the same sequence comes back as `NotFound` with its body.

The record typed for an action is not saved at all: `UserInput` has no field for it. For an action that is probably the most laborious input on the form, so leaving it out undermines the whole memory. It belongs in the same entry as the parameters and the stub.

For storage I choose one static dictionary keyed by a tuple of resource name, operation type name and read `Id`. The present comparisons already define when two runs count as the same operation, and the key simply states that rule once. A tuple compares its parts by value and accepts null parts, which matters because a read `Id` may be null; two reads with null `Id` on the same resource match today and still do. For an action the third part is always null and the full type name takes the place of the type comparison.

I could keep `ReadUserInput` and `ActionUserInput` and give each its own dictionary, but their only extra fields are the ones used for matching. Once the key carries that, both classes hold nothing of their own, and the two restore methods collapse into a lookup. A single `UserInput` is simpler and leaves no pair of branches to keep in step. Both fields that hold these objects are private, so I do not expect anything outside the form to depend on the two subclasses.

One subtle difference follows from the key. The present entry keeps a reference to the `Read` object, so if that object is renamed in place, the saved `Id` moves with it and the inputs still match. With the key, the `Id` is captured when the form closes, and a renamed read starts from defaults. I accept that: a read with another `Id` addresses another endpoint, and a value captured at closing is easier to reason about than one that shifts afterwards.

Restoring the input record needs one restraint. The form is handed a `SampleJson`, which probably reflects the fields of the resource. If the user adds a field and reopens the dialog, putting back the old text would hide the new sample. So I save the sample along with the text and restore the text only when the two samples are equal. With the sample `{"Name":""}` and the edited text `{"Name":"A"}`, reopening gives `{"Name":"A"}`; if the sample has become `{"Name":"","City":""}`, that sample stays. The price is that an edit is dropped when the sample changes, which I prefer to a record that silently lacks fields.

Reads need no special case here. The Input tab is removed for them, so the text box keeps whatever it starts with, and saving and restoring it has no visible effect. Adding a condition on `ReadConfig` in both places would only suggest a distinction that does not matter.

Selecting the status needs a little care, because the combo box holds `HttpStatusCodeItem` objects built afresh for each form. An item remembered from an earlier form would not be one of the current ones, which is why the entry stores the code and `SelectStatusCode` finds the current item carrying it. `HttpStatusCode` has a few names that share a number, such as `Ambiguous` and `MultipleChoices`. These compare equal, so taking the first match selects an item with the right code. The list is built from every value of the enum, so a saved code always has a match.

Closing needs a guard as well. The handler currently saves however the form closes, which covers a form whose setup has failed. In that state the controls may be half filled, and if the status list has not been built, `SelectedItem` is probably null and reading its `Code` throws. With lasting entries it also becomes important that such a form does not replace good inputs with blanks. I therefore set `inputsReady` as the last step inside the `try` of the load handler, after the restore, and the closing handler returns early while it is false. A normal close saves exactly as before.

The order within loading stays: the restore runs after the defaults and required parameters are in place, so saved values win over them. The tab index remains a position, and since reads and actions never share a key, an index saved for one layout is never applied to the other. The dictionary grows by one small entry per operation tested, which is bounded by the size of the configurations someone works with in a session, so I see no need for eviction.

What a test should pin down is the sequence rather than the pieces. Closing `Create`, then `Update`, then reopening `Create` must give the inputs of `Create`, with the status and the record among them. Two reads of one resource with different `Id` values must not see each other's parameters. A changed `SampleJson` must win over the saved text while the stub is still restored. Finally, a form that fails during loading must close without an exception from the closing handler and leave the earlier entry intact for the next successful opening.

@@ -5,8 +5,8 @@
  * outgoing request and returns the response described on the Output (Stub) tab. Go builds that
  * stub, validates it, runs the read or action through the resource manager, and shows the returned
  * objects or statuses as JSON. A non-null ReadConfig selects the read path throughout; otherwise
- * ActionConfig is used. Tab, parameter and stub inputs are kept in static fields on closing and
- * restored on the next run for the same resource and operation.
+ * ActionConfig is used. Tab, parameter, input record and stub inputs are kept in a static field on
+ * closing, one entry per resource and operation, and restored on the next run of the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,16 @@
 		private EventLogPage EventLogPage;
 
 		/// <summary>
-		/// These are static, so the inputs outlive the form instance. There is one slot per kind,
-		/// so each close overwrites the previous entry.
+		/// This is static, so the inputs outlive the form instance. There is one entry per resource
+		/// and operation, so testing one operation leaves the inputs of the others alone.
 		/// </summary>
-		private static ReadUserInput lastReadInput;
-		private static ActionUserInput lastActionInput;
+		private static readonly Dictionary<Tuple<string, string, string>, UserInput> savedInputs =
+			new Dictionary<Tuple<string, string, string>, UserInput>();
+
+		/// <summary>
+		/// True once Load has completed. Until then the controls hold nothing worth saving.
+		/// </summary>
+		private bool inputsReady;
 
 		public RestActionTestForm()
 		{
@@ -96,10 +101,8 @@
 
 				// The restore runs after defaults and required parameters are loaded, so saved
 				// values replace them.
-				if (ReadConfig != null)
-					RestoreReadStateFromPreviousExecution(lastReadInput);
-				else
-					RestoreActionStateFromPreviousExecution(lastActionInput);
+				RestoreUserInputStateFromPreviousExecution();
+				inputsReady = true;
 			}
 			catch (Exception ex)
 			{
@@ -309,36 +312,31 @@
 			}
 		}
 
-		private void RestoreActionStateFromPreviousExecution(ActionUserInput state)
-		{
-			if (state == null)
+		private Tuple<string, string, string> GetSavedInputKey()
+		{
+			// Within a resource, a read is identified by its Id, which may be null, and an action
+			// by its exact type.
+			if (ReadConfig != null)
+				return Tuple.Create(ResourceName, typeof(Read).FullName, ReadConfig.Id);
+			return Tuple.Create(ResourceName, ActionConfig.GetType().FullName, (string)null);
+		}
+
+		private void RestoreUserInputStateFromPreviousExecution()
+		{
+			UserInput state;
+			if (!savedInputs.TryGetValue(GetSavedInputKey(), out state))
 				return;
-			// Saved state applies only to the same resource and the same action type; otherwise it
-			// is ignored.
-			if (state.ResourceName != ResourceName)
-				return;
-			if (state.ActionConfig.GetType() != ActionConfig.GetType())
-				return;
-			RestoreUserInputStateFromPreviousExecution(state);
-		}
-
-		private void RestoreReadStateFromPreviousExecution(ReadUserInput state)
-		{
-			if (state == null)
-				return;
-			if (state.ResourceName != ResourceName)
-				return;
-			// For reads, the saved state must also match the read Id.
-			if (state.ReadConfig.Id != ReadConfig.Id)
-				return;
-			RestoreUserInputStateFromPreviousExecution(state);
-		}
-
-		private void RestoreUserInputStateFromPreviousExecution(UserInput state)
-		{
+
 			tabControlQuery.SelectedIndex = state.SelectedTabIndex;
 
 			RestoreRequestParameters(state);
+
+			// A different sample means the record layout has changed since, so the new sample is
+			// kept instead of the old text.
+			if (state.SampleJson == SampleJson)
+				textRequestBody.Text = state.RequestBody;
+
+			SelectStatusCode(state.StatusCode);
 
 			comboBoxResponseContentType.Text = state.ResponseContentType;
 			textResponseBody.Text = state.ResponseBody;
@@ -396,6 +394,15 @@
 			comboBoxStatusCode.DataSource = items;
 
 			comboBoxStatusCode.SelectedItem = oKStatusItem;
+		}
+
+		private void SelectStatusCode(HttpStatusCode code)
+		{
+			// The items are created anew for each form, so the item is looked up by its code. Enum
+			// names sharing one number compare equal, and the first of them is selected.
+			comboBoxStatusCode.SelectedItem = comboBoxStatusCode.Items
+				.Cast<HttpStatusCodeItem>()
+				.First(item => item.Code == code);
 		}
 
 		private void BtnGo_Click(object sender, EventArgs e)
@@ -479,18 +486,15 @@
 
 		private void RestActionTestForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Inputs are saved however the form closes, replacing the previous state for that
-			// operation kind.
-			if (ReadConfig != null)
-			{
-				lastReadInput = new ReadUserInput() { ResourceName = ResourceName, ReadConfig = ReadConfig };
-				SaveCurrentUserInputStateForNextExecution(lastReadInput);
-			}
-			else
-			{
-				lastActionInput = new ActionUserInput() { ResourceName = ResourceName, ActionConfig = ActionConfig };
-				SaveCurrentUserInputStateForNextExecution(lastActionInput);
-			}
+			// A form whose setup failed must not replace the inputs saved by an earlier run.
+			if (!inputsReady)
+				return;
+
+			// Otherwise inputs are saved however the form closes, replacing the previous entry for
+			// the same resource and operation.
+			var input = new UserInput();
+			SaveCurrentUserInputStateForNextExecution(input);
+			savedInputs[GetSavedInputKey()] = input;
 		}
 
 		private void SaveCurrentUserInputStateForNextExecution(UserInput input)
@@ -500,32 +504,26 @@
 			input.SelectedTabIndex = tabControlQuery.SelectedIndex;
 
 			input.RequestParameters = parametersUserControl.GetParametersAsString();
+			input.RequestBody = textRequestBody.Text;
+			input.SampleJson = SampleJson;
 			input.StatusCode = ((HttpStatusCodeItem)comboBoxStatusCode.SelectedItem).Code;
 			input.ResponseContentType = comboBoxResponseContentType.Text;
 			input.ResponseBody = textResponseBody.Text;
 		}
 
-		internal class UserInput
+		internal sealed class UserInput
 		{
 			public int SelectedTabIndex;
 
 			public string RequestParameters;
+			public string RequestBody;
+			/// <summary>
+			/// The sample the form was opened with, kept to tell whether RequestBody still fits.
+			/// </summary>
+			public string SampleJson;
 			public HttpStatusCode StatusCode;
 			public string ResponseContentType;
 			public string ResponseBody;
-		}
-
-		internal sealed class ReadUserInput : UserInput
-		{
-			public string ResourceName;
-			public Read ReadConfig;
-
-		}
-
-		internal sealed class ActionUserInput : UserInput
-		{
-			public string ResourceName;
-			public Action ActionConfig;
 		}
 
 		internal sealed class HttpStatusCodeItem
